On another user's home screen, the happy bell panel jumps between its open and closed positions in a single frame when the player taps to open or close it. The player cannot see where it came from or went. It should slide smoothly and briefly between the two places, and a tap during the movement should turn it around from where it is. The bell, its explanation button and the history thumbnails should ignore taps while the panel is moving, so nobody hits a moving target by accident. When the screen first appears, the panel should simply be closed, with no movement.

ChangeOpenClose does two jobs today. It shows one of the two buttons and hides the other, and it assigns m_OpenCloseObj.transform.localPosition directly to m_OpenPos or m_ClosePos. Since the closed position sits 10 units higher in local y than the open one, the whole distance is covered by that single assignment. Nothing in between is ever drawn, and that is the whole cause of the jump.

The button swap is fine as it is, and I want to keep it immediate. Whichever button matches the new state should be there as soon as the player has tapped, because that is also what lets them change their mind halfway. So ChangeOpenClose keeps both SetActiveRecursively calls and the m_OpenCloseFlag assignment, and only the position moves out of it. The flag then means where the panel is heading, and a separate value says how far it has got.

For that value I use one float, m_OpenCloseRate, where 0 is closed and 1 is open. Each frame it moves toward the goal given by the flag, by Time.deltaTime divided by OPEN_CLOSE_TIME, which I set to 0.25 seconds. The position is a Vector3.Lerp between m_ClosePos and m_OpenPos, with Mathf.SmoothStep applied to the rate so the movement starts and stops gently. Storing a start position and an elapsed time would also work, but a reversal would then have to restart both. With a single rate, turning around is only a change of goal, and the panel continues from exactly where it is.

The next question is where the per-frame step belongs. Update looks natural, but it returns early while an equipment change, a dialog or a pending request is active. If I advance the slide among the button polling, a panel caught by one of those waits hangs halfway until the wait ends. Putting the step at the top of Update avoids that, but it mixes movement into a method whose order is all about blocking input. LateUpdate is cleaner: it runs after Update in the same frame, none of those returns affect it, and a tap handled in Update already moves the panel in that frame.

Take a panel whose open local y is 2, so the closed y is 12, and frames of 0.05 seconds. Under the present lines, opening puts y at 2 at once. Under the new ones the rate goes 0.2, 0.4, 0.6, 0.8, 1, and y reads about 10.96, 8.48, 5.52, 3.04 and then 2. If the player closes it again when the rate is 0.4, y goes from 8.48 back to 10.96 and then 12, with no skip. A long frame does no harm, because Mathf.MoveTowards never passes its target.

A moving panel brings a problem that a jumping one does not have. The bell, the explanation button and the history thumbnails probably all ride on this panel, so for a quarter of a second they travel under the player's finger. OnPushBell sends something to another user, and OnPushHistory probably leaves the screen, so an accidental hit is annoying. In UpdateBellButton I therefore combine m_InputEnableFlag with a check that the slide has finished, and use the result for all three hit checks. The Exec calls still run every frame, as they do now, so the buttons keep whatever per-frame work they have.

I do not reuse m_InputEnableFlag itself for this. The small board and the full board already switch that flag through SetMenuInputEnable, so a slide that cleared and restored it could re-enable the menu underneath one of them. A separate check derived from the rate and the flag has nothing to restore. It also leaves the open and close buttons responsive during the movement, which the reversal needs.

The first display needs care. CreateOpenCloseButton sets the flag to false and calls ChangeOpenClose, which so far also places the panel. Once ChangeOpenClose stops doing that, the panel would stay at the open position, since a rate of 0 already equals the closed goal and LateUpdate has nothing to do. So the setup sets the rate from the flag and applies the position itself, and the panel starts closed without any movement.

The exact comparison between the rate and its goal is safe, because MoveTowards returns the target itself once it is within one step. That makes the finished state a real equality, with no tolerance to choose. The existing test that calls Create with a null camera and reads the menu info back is probably untouched, as neither call goes near the panel.

A test should pin down four things: the panel sits at m_ClosePos right after setup, it lies strictly between the two positions partway through an opening, it rests exactly on m_OpenPos at the end, and a reversal never jumps. It should also confirm that a tap on the bell does nothing during the slide and works again afterwards. The two comments about moving the panel also need new wording, since they would otherwise describe the old jump, and the header comment should mention the LateUpdate step.

@@ -6,7 +6,8 @@
  * open dialog, or a pending FriendRequestSend, FriendRemove or HappyBellSend component, and
  * returns early while any of these is active; otherwise it polls the buttons. Input is gated by
  * m_InputEnableFlag, and actions that take focus pair KeyDisable on m_Keijiban with a later
- * KeyEnable.
+ * KeyEnable. LateUpdate slides the open/close panel, so the slide also goes on while Update is
+ * returning early.
  */
 using UnityEngine;
 
@@ -109,7 +110,15 @@
 	/// Set 10 units higher in local y than m_OpenPos by CreateOpenCloseButton.
 	/// </summary>
 	Vector3			m_ClosePos;
+	/// <summary>
+	/// The state the panel is in or is sliding toward; true is open.
+	/// </summary>
 	bool			m_OpenCloseFlag;
+	/// <summary>
+	/// Progress of the slide: 0 is m_ClosePos and 1 is m_OpenPos.
+	/// </summary>
+	float			m_OpenCloseRate;
+	const float		OPEN_CLOSE_TIME = 0.25f;	// 開閉にかける時間(秒)
 
 	CommonUIButton	m_ButtonSoubi;
 	/// <summary>
@@ -630,15 +639,18 @@
 	void UpdateBellButton()
 	{
 
+		// 開閉の移動中は押させない
+		bool inputEnable = m_InputEnableFlag && !IsOpenCloseSliding();
+
 		// Exec runs every frame even with input disabled; only the hit actions are gated.
 		m_ButtonBell.Exec(Time.deltaTime);
-		if (m_InputEnableFlag && m_ButtonBell.HitCheck(true)) {
+		if (inputEnable && m_ButtonBell.HitCheck(true)) {
 			OnPushBell();
 		}
 
 
 		m_ButtonBellInfo.Exec(Time.deltaTime);
-		if (m_InputEnableFlag && m_ButtonBellInfo.HitCheck(true))
+		if (inputEnable && m_ButtonBellInfo.HitCheck(true))
 		{
 			OnPushBellInfo();
 		}
@@ -648,7 +660,7 @@
 			if (m_ButtonHistory[i] == null) { continue; }
 
 			m_ButtonHistory[i].Exec(Time.deltaTime);
-			if (m_InputEnableFlag && m_ButtonHistory[i].HitCheck(true))
+			if (inputEnable && m_ButtonHistory[i].HitCheck(true))
 			{
 				OnPushHistory(i);
 			}
@@ -1104,8 +1116,10 @@
 		// 初期状態は閉じている。
 		m_OpenCloseFlag = false;
 		// Closed is the starting state: the close button is hidden, the open button is shown, and
-		// the panel moves to m_ClosePos.
+		// the panel is placed at m_ClosePos at once, without sliding.
 		ChangeOpenClose(m_OpenCloseFlag);
+		m_OpenCloseRate = m_OpenCloseFlag ? 1f : 0f;
+		ApplyOpenClosePos();
 	}
 
 	/// <summary>
@@ -1136,9 +1150,41 @@
 	{
 		CommonFunc.SetActiveRecursively(m_OpenBtn.GetMainObject(),  !is_open);
 		CommonFunc.SetActiveRecursively(m_CloseBtn.GetMainObject(), is_open);
-		// Shows exactly one of the two buttons and moves the panel to the matching position.
-		m_OpenCloseObj.transform.localPosition = is_open ? m_OpenPos : m_ClosePos;
+		// Shows exactly one of the two buttons at once; LateUpdate slides the panel to the
+		// matching position from wherever it is now.
 		m_OpenCloseFlag = is_open;
+	}
+
+	/// <summary>
+	/// 開閉の移動中か
+	/// </summary>
+	bool IsOpenCloseSliding()
+	{
+		// MoveTowards ends exactly on its target, so the comparison needs no tolerance.
+		return m_OpenCloseRate != (m_OpenCloseFlag ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// 開閉の移動を進める
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!IsOpenCloseSliding()) { return; }
+
+		m_OpenCloseRate = Mathf.MoveTowards(m_OpenCloseRate,
+											m_OpenCloseFlag ? 1f : 0f,
+											Time.deltaTime / OPEN_CLOSE_TIME);
+		ApplyOpenClosePos();
+	}
+
+	/// <summary>
+	/// 開閉の進み具合を位置に反映
+	/// </summary>
+	void ApplyOpenClosePos()
+	{
+		// SmoothStep eases both ends of the movement.
+		float rate = Mathf.SmoothStep(0f, 1f, m_OpenCloseRate);
+		m_OpenCloseObj.transform.localPosition = Vector3.Lerp(m_ClosePos, m_OpenPos, rate);
 	}
 
 	void CreateSoubiButton()
